The status display requests fresh service states only when it reattaches its state controls. Code that owns it needs a way to request this at any moment, for instance after a reconnect, so that indicators need not wait for a real change on the service side. Rebuild and mode switching should behave as they do now.

The only place here where ForcedProceedNextState is set is the end of the state reattachment: a loop raises the flag on every entry of stateChannels so that newly created controls get a state even if nothing changes on the service side. That need is not limited to new controls. SetDisconnectedMode only calls SetDisconnectedState on each sink and never touches the channels, so an owner that wants current states afterwards has nothing to call on this class. The connection context already switches the controller between connected and disconnected mode, so it is a natural user of such a request.

I move the loop into a public method, RefreshStates, and have the reattachment call it. One definition of "ask for everything again" then serves both cases. I could raise the flags inside the mode switch instead, but that would change what existing callers of those methods get, and a forced pass may not be wanted each time. Letting the owner loop over its own channels would duplicate knowledge that belongs here.

Take two state channels whose flags are both false while the display is in disconnected mode. Under the present lines SetDisconnectedMode leaves both flags false, and they become true only when the controls are reattached. With the new method, one call to RefreshStates makes both true, with no control rebuilt. During a reattachment the result is identical to today: every channel ends with true, set at the same point. An empty channel list simply does nothing.

The method only raises flags; it draws nothing itself, and the image probably updates when the channel next processes a state, which still has to be checked in the channel class. The doc comment says so, to avoid the expectation of an immediate repaint. Calling it twice in a row is harmless, since it assigns the same value. A test should pin down that all channels have the flag set after the call, that the sinks' mode is untouched, and that a rebuild still raises every flag.

@@ -225,8 +225,7 @@
 
             // Set on every state channel after reattaching so that the newly created controls are
             // given a state even if nothing changes on the service side.
-            foreach (IServiceStateChannel stateChannel in stateChannels)
-                stateChannel.ForcedProceedNextState = true;
+            RefreshStates();
         }
 
         /// <summary>
@@ -255,6 +254,18 @@
         {
             foreach (ServiceStateSink sink in serviceStateSinks)
                 sink.SetDisconnectedState();
+        }
+
+        /// <summary>
+        /// Запрашивает обновление всех состояний: следующее состояние каждого канала
+        /// должно быть обработано, даже если на стороне службы ничего не изменилось.
+        /// Сам метод ничего не перерисовывает и режим подключения не меняет.
+        /// </summary>
+        public void RefreshStates()
+        {
+            // Повторный вызов безопасен: флаг просто остаётся установленным.
+            foreach (IServiceStateChannel stateChannel in stateChannels)
+                stateChannel.ForcedProceedNextState = true;
         }
 
 
